The login screen's loading state can drift from what is actually running. If the update check made in SetUp fails, the shared loading count is lowered although nothing raised it for that check, so a sign-in in progress can stop counting as loading. The dashboard load has the opposite fault: if it completes without data, loading never ends, and if it produces several results the count is lowered several times. Each running step should account for itself exactly once, whatever its outcome. Alerts, navigation and analytics should stay as they are, because the login button relies on this state.

The loading count is shared by every asynchronous step of sign-in, and the comment on _loadingStateTracker states the rule: one Increment per step, one Decrement on each outcome. Nothing enforces that rule. The calls are spread over subscriptions and the handlers they invoke, so whether a given Decrement is right depends on who called the handler. I want to look at the places where the pairing breaks and then decide whether to patch each one or change how a step owns its share.

The clearest break is OnLoginError. It starts by calling Decrement, which is right when Login is the caller, because Login has called Increment. The update check in SetUp sends its errors to the same handler, though, and no Increment precedes that check. A failure there therefore lowers a count that the check never raised. The handler cannot tell the two situations apart, since all it receives is an exception.

Take a concrete sequence. SetUp's check is still pending, the user signs in, and Login raises the count from 0 to 1. The check then fails and OnLoginError takes the count back to 0 while the credentials request is still running. When that login succeeds, the dashboard step raises the count to 1, the login step lowers it to 0, and the dashboard's own Decrement is one too many. Whether the tracker clamps at zero or goes negative I would still have to check, but the state is already wrong at the first drop.

With each step owning its share, the same sequence gives different numbers. Login raises the count to 1, the failed check shows its alert and leaves the count at 1, the dashboard step raises it to 2, the login step releases it to 1 and the dashboard releases it to 0. Loading then covers the whole time that work is in progress, which is what the login button needs according to the tracker's comment.

GetDashboardDataAndLogin has a different problem. It calls Increment, then Decrement inside the value handler and again in the error handler, and it has no completion handler. If the sequence completes without a value, neither handler runs and the count stays at 1 for good. The Login and biometric chains do handle an empty completion, so the dashboard is the odd one out.

The same method also lowers the count on every value it receives, since there is no Take or TakeLast in that chain. A source that gives a stored response and then a fresh one would take the count from 1 to 0 and then lower it once more. A value followed by an error does the same. I do not know that the repository behaves this way, but the summary promises one release on success, and the code only keeps that promise for a source with a single value.

The Login and biometric chains are balanced today, but by hand. Each keeps a local boolean, loggedIn or refreshed, which the value handler sets so that the completion handler knows not to lower the count again. The Decrement for the success case sits in yet another method. It works, but it is the kind of bookkeeping that the dashboard method left out, and a third copy of the flag would only spread the pattern further.

The smallest repair would be to give SetUp its own Increment. I decide against it, because IsLoading would then turn on during the start-up check, which would change what the user sees and could hold back the login button. A separate error handler for SetUp would avoid that but duplicate the alert and analytics code. Neither option would help the dashboard.

Wrapping each sequence in an operator that lowers the count in Finally is tempting too. The trouble is timing. Finally acts after the subscriber's handlers have run, whereas OnLoginError lowers the count before it builds the alert, and the dashboard's value handler lowers it before it navigates or shows the access alert. A dashboard source that stays open after its first value would also keep loading on. I want every release to happen at the moment it does now.

So a step gets a handle. BeginLoading raises the count and returns an IDisposable from Disposable.Create, which runs its action on the first Dispose only. That gives the at-most-once guarantee without a flag, and the System.Reactive disposables are already in use here through CompositeDisposable. Any outcome may dispose the handle, in any combination, and a handler that was never given a handle cannot touch the count by accident.

In Login the value handler calls OnLoginSuccess and then disposes the handle, so the dashboard step begins before the login step ends and the count does not touch zero in between. The error handler disposes first and then calls OnLoginError, which keeps loading off by the time the alert appears. Completion simply disposes: after a value that does nothing, and when the forced-update dialog has ended the chain it is the only release.

The biometric chain follows the same shape with one difference. OnRefreshError fires its analytics event first and lowers the count after that, before it maps the error. To leave that order alone I pass the handle into OnRefreshError and dispose it at the same point, instead of disposing in the subscription. The dashboard keeps its order as well: release first on a value, DashboardError first on an error, and now a release on completion.

Some things I leave alone on purpose. A dashboard source with several values still runs the navigation code for each of them; limiting that would alter behaviour beyond the loading state. An empty dashboard completion ends loading but shows no alert, since choosing a message for it is a separate decision. A failed check in SetUp still reaches the alert and the LoginUsername failure event through OnLoginError. No public member changes, so the Android login screen, which hooks its controls to the Handle methods, needs nothing.

Tests should pin down the count through IsLoading. One should start a login that does not finish, fail the update check from SetUp, and expect IsLoading to remain true until the login ends. Another should complete the dashboard sequence empty and expect false. A third should emit two plan lists, start a new login, and expect true while it runs. The existing successful login and refresh flows should also show no false value between their two steps. The tests already build the view model directly, so controllable subjects behind the updater and repository are probably all they need.

@@ -187,9 +187,10 @@
     private int _loginAttempts;
 
     /// <summary>
-    /// Each asynchronous step calls Increment once and must call Decrement once on each of its
-    /// outcomes. A missing or extra Decrement leaves IsLoading wrong and can block or unblock the
-    /// login button at the wrong time.
+    /// Raised and lowered only through BeginLoading, which gives each asynchronous step its own
+    /// handle. A step can then lower the count at most once, and never on behalf of another step.
+    /// An unbalanced count would leave IsLoading wrong and could block or unblock the login button
+    /// at the wrong time.
     /// </summary>
     private readonly LoadingStateTracker _loadingStateTracker = new LoadingStateTracker();
 
@@ -293,7 +294,8 @@
 
       // The callback runs only when CheckForUpdate emits, that is, when no forced update is
       // pending. The biometric login runs on a thread-pool task, and errors from the update check
-      // go to OnLoginError.
+      // go to OnLoginError. This check begins no loading step, so its failure leaves the loading
+      // state alone.
       CheckForUpdate().Take(1).Subscribe(_ =>
       {
         if (ShouldShowBiometricsPrompt && _biometricsController.BiometricsFlags.HasFlag(BiometricsFlags.LoginIsAvailable))
@@ -544,16 +546,20 @@
     protected override void OnBiometricLoginSuccess(int attemptsCount, string refreshToken)
     {
       ResetAttemptCount();
-      _loadingStateTracker.Increment();
-      // OnRefreshSuccess lowers the tracker itself, so the completion handler must not lower it
-      // again. When the chain errors, OnCompleted is not called, and OnRefreshError lowers the
-      // tracker instead.
-      var refreshed = false;
+      var loading = BeginLoading();
+      // After a value the completion handler disposes the handle a second time, which has no
+      // effect. Without a value that is the only release. When the chain errors, OnCompleted is
+      // not called, and OnRefreshError disposes the handle instead.
       CheckForUpdate()
         .SelectMany(_ => _userAccess.Refresh(refreshToken))
         .TakeLast(1)
-        .Subscribe(_ => { refreshed = true; OnRefreshSuccess(attemptsCount); }, err => OnRefreshError(attemptsCount, err),
-          () => { if (!refreshed) _loadingStateTracker.Decrement(); });
+        .Subscribe(_ =>
+          {
+            OnRefreshSuccess(attemptsCount);
+            loading.Dispose();
+          },
+          err => OnRefreshError(attemptsCount, err, loading),
+          loading.Dispose);
     }
 
     /// <summary>
@@ -568,16 +574,27 @@
         return;
       }
 
-      _loadingStateTracker.Increment();
+      var loading = BeginLoading();
       // Login runs only after the update check emits, so credentials are never sent while a forced
-      // update is pending; the chain then completes empty and the loading count is released.
-      var loggedIn = false;
-      // Only the last value from the login sequence reaches OnLoginSuccess, which lowers the
-      // tracker. On error, OnLoginError lowers it, and the completion handler does not run.
+      // update is pending; the chain then completes empty and the completion handler releases the
+      // loading step.
+      // Only the last value from the login sequence reaches OnLoginSuccess. The step is released
+      // after that call, so a dashboard step can begin first. On error it is released before
+      // OnLoginError, so loading is already off when the alert is shown.
       CheckForUpdate()
         .SelectMany(_ => _userAccess.Login(username, password))
         .TakeLast(1)
-        .Subscribe(x => { loggedIn = true; OnLoginSuccess(x); }, OnLoginError, () => { if (!loggedIn) _loadingStateTracker.Decrement(); });
+        .Subscribe(x =>
+          {
+            OnLoginSuccess(x);
+            loading.Dispose();
+          },
+          err =>
+          {
+            loading.Dispose();
+            OnLoginError(err);
+          },
+          loading.Dispose);
     }
 
     private void PresentForceUpdateDialog()
@@ -611,11 +628,24 @@
         .FilterNonNull();
     }
 
+    /// <summary>
+    /// Raises the loading count for one asynchronous step and returns the handle that lowers it
+    /// again. Only the first Dispose lowers the count, so every outcome of the step can dispose
+    /// the handle without checking whether another outcome already did.
+    /// </summary>
+    private IDisposable BeginLoading()
+    {
+      _loadingStateTracker.Increment();
+      return Disposable.Create(() => _loadingStateTracker.Decrement());
+    }
+
+    /// <summary>
+    /// Reports a failed credential login, or a failed update check from SetUp. It does not touch
+    /// the loading state, because only the credential login has a loading step to release.
+    /// </summary>
     private void OnLoginError(Exception ex)
     {
-      // The tracker is lowered before the alert is built. A maintenance-window alert takes
-      // priority over the mapped error.
-      _loadingStateTracker.Decrement();
+      // A maintenance-window alert takes priority over the mapped error.
       var viewData = CheckForMaintenanceWindow(ex) ?? MapExceptionToErrorViewData(ex);
       // The mapper returns null only for an invalid refresh token. In that case no alert is shown,
       // but the failure analytics below still fire.
@@ -639,26 +669,27 @@
         _analytics.FireEvent(AnalyticsEvent.LoginUsername, EventParameter.Name.LoginStatus, EventParameter.Value.Success, EventParameter.Type.Value, EventParameter.Name.LoginAttempts, _loginAttempts, EventParameter.Type.Value);
       }
 
-      // Attempts are reset and the login step's tracker count released on both paths. This
-      // Decrement runs after GetDashboardDataAndLogin has called Increment, so the tracker does
-      // not drop to zero between the two steps.
+      // Attempts are reset on both paths. Login releases its loading step only after this method
+      // returns, when GetDashboardDataAndLogin has already begun its own, so the tracker does not
+      // drop to zero between the two steps.
       _loginAttempts = 0;
-      _loadingStateTracker.Decrement();
     }
 
     /// <summary>
     /// Loads the dashboard, filters and sorts its plans, and then shows an alert, the plan picker
-    /// or the dashboard. It lowers the tracker once on success and once on error.
+    /// or the dashboard. Its loading step ends once, on the first value, on an error, or when the
+    /// sequence completes without a value.
     /// </summary>
     private void GetDashboardDataAndLogin()
     {
-      _loadingStateTracker.Increment();
+      var loading = BeginLoading();
       _veldaniaRepository.GetDashboardDataObservable()
         .Select(it => it.Plans)
         .Select(plans => plans.FilterAndSort())
         .Subscribe(plans =>
         {
-          _loadingStateTracker.Decrement();
+          // Released before the outcome is shown. Any later value finds the step already released.
+          loading.Dispose();
           var planList = plans.ToList();
           // An empty list, or one where every plan is in conversion, shows the access alert. For
           // example, two plans that are both in conversion give a count of 0 and so the alert.
@@ -708,8 +739,9 @@
               break;
           }
           _dashboardError.OnNext();
-          _loadingStateTracker.Decrement();
-        });
+          // Has no effect if an earlier value already released the step.
+          loading.Dispose();
+        }, loading.Dispose);
     }
 
     /// <summary>
@@ -830,21 +862,20 @@
       _analytics.FireEvent(AnalyticsEvent.LoginBiometric,
         EventParameter.Name.LoginStatus, EventParameter.Value.Success, EventParameter.Type.Value,
         EventParameter.Name.LoginPromptCount, attemptsCount, EventParameter.Type.Value);
-      // GetDashboardDataAndLogin raises the tracker before this Decrement releases the refresh
-      // step, so loading stays on between the two steps.
+      // The dashboard step begins here, before the caller releases the refresh step, so loading
+      // stays on between the two steps.
       GetDashboardDataAndLogin();
-      _loadingStateTracker.Decrement();
-    }
-
-    private void OnRefreshError(int attemptsCount, Exception ex)
+    }
+
+    private void OnRefreshError(int attemptsCount, Exception ex, IDisposable loading)
     {
       var errorSourceEventParameter = EventParameter.MapExceptionErrorSourceParameter(ex);
       var loginStatusEventParameter = new EventParameter(EventParameter.Name.LoginStatus, EventParameter.Value.Failure, EventParameter.Type.Value);
       var loginAttemptsEventParameter = new EventParameter(EventParameter.Name.LoginPromptCount, attemptsCount, EventParameter.Type.Value);
       _analytics.FireEvent(AnalyticsEvent.LoginBiometric, loginStatusEventParameter, errorSourceEventParameter, loginAttemptsEventParameter);
-      // The tracker is lowered before mapping. A null mapping (invalid refresh token) returns
-      // without an alert.
-      _loadingStateTracker.Decrement();
+      // The refresh step is released before mapping. A null mapping (invalid refresh token)
+      // returns without an alert.
+      loading.Dispose();
       var viewData = CheckForMaintenanceWindow(ex) ?? MapExceptionToErrorViewData(ex);
       if (viewData == null)
         return;
